The table drop-down shows every table of the connection in one long list, so on a database with many tables, finding the one to generate from means scrolling the whole list. Add a small filter box to the table group. Typing into it should narrow the drop-down to tables whose names contain the text, ignoring case. A table chosen before filtering should stay chosen while it still matches. It should be dropped once it no longer matches. When only one table matches, it should be chosen automatically. The filter should also apply to the list that Refresh or the connection dialog brings back.

Today the control has one source of truth for the tables: the items of `cbTables` itself. `LoadTables` clears the combo box and creates `sqlFatory` from `Const.ConfigDataType`. It then walks `Biz.GetTableList(sqlFatory, refresh)` and adds each name straight into `cbTables.Items`. The combo is a `DropDownList`, so the user cannot type to narrow it. The only way to reach a table is to open the drop-down and scroll, or rely on first-letter key jumps. On a schema with hundreds of tables, many sharing a prefix, this is the slowest part of using the template forms.

A filter needs the full list to survive after the visible list is narrowed. The items of the combo box are therefore no longer enough. If I filtered by removing items from `cbTables`, widening the filter again would need a fresh call to `Biz.GetTableList`. That call might go back to the database when `refresh` is true, and even when it is false it would mean constructing a new `sqlFatory` on every keystroke. That is wrong, because `sqlFatory` is a public field that the code template generation reads to talk to the database. It should change only when the tables are really listed again. So I keep a private `List<string>` of every table name from the last listing. The combo box becomes a view of that list.

`LoadTables` fills that list instead of the combo box, then hands over to one method that rebuilds the visible items from the list and the current filter text. The same method handles the `TextChanged` event of the new text box. Every path that fills the visible items then goes through one place: load, refresh, OK in the connection dialog, and typing. The existing comment in `LoadTables` says the list is cleared before the `try`, so a failed listing leaves an empty drop-down and shows the error. To keep that true, I clear the stored list next to `cbTables.Items.Clear()`, before the `try`. I call the rebuild only after the loop has finished inside the `try`. If `GetTableList` throws partway, the stored list may hold a few names, but the combo stays empty and the message box shows as before. The next successful listing clears the stored list again, but until then typing in the filter can bring those stale names into the drop-down.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a `StartsWith` test. Table names often carry a schema-like or module prefix, so a substring match is what a user actually wants when typing part of a name. Ordinal comparison avoids culture surprises in identifiers. I trim the filter text so a stray space does not hide every table. An empty filter shows the whole list, which is exactly what the combo shows today.

Selection is the subtle part. `SelectedTable` returns `cbTables.SelectedItem.ToString()` or an empty string. The file template form checks `SelectedTable.Length == 0` when the version is "table", and the code template form makes the same check before it reads `SelectedTable` and `sqlFatory` to generate. So what stays selected after filtering directly decides whether generation goes ahead. Before clearing the items, the rebuild remembers the current `SelectedItem`. Afterwards it selects it again if it is still among the filtered items. If the old choice no longer matches, it is dropped, and unless exactly one table matches, `SelectedTable` becomes empty. The forms then refuse to generate instead of silently using a table the user can no longer see. When nothing was selected and exactly one table matches, I select that one. Typing a distinctive fragment is then enough to pick a table without opening the drop-down at all.

Because `LoadTables` clears `cbTables.Items` before the listing starts, the remembered selection is null by the time the rebuild runs from a reload. Refresh and OK in the connection dialog therefore still start with no table selected, just as today, when the filter is empty or matches several tables. The one difference on reload is the single-match rule. If the filter text narrows the fresh list to one table, that table is selected. That is consistent with typing, and the task asks for the filter to apply to reloaded lists. The filter text itself is never cleared by a reload, so a user who refreshes after a schema change keeps looking at the same slice of tables.

To see the behaviour with values, take a connection whose tables are Customers, Orders, OrderLines and Products. Under the present lines, the drop-down always shows all four, and choosing Products leaves `SelectedTable` as "Products". Under the new lines, typing "order" shows Orders and OrderLines. Products was selected and no longer matches, so nothing is selected and `SelectedTable` is "". Clearing the box shows all four again, still with nothing selected. Typing "PROD" shows only Products and selects it automatically, so `SelectedTable` is "Products". If the user had picked Orders and then typed "ord", Orders still matches and stays selected.

I wrap the rebuild in `BeginUpdate` and `EndUpdate` with a `try`/`finally`. It runs on every keystroke, and without that the combo redraws once per added item. The `finally` makes sure a failure can never leave the control frozen. Setting `SelectedItem` and `SelectedIndex` inside that bracket is fine, because the combo repaints once at `EndUpdate`.

For the layout, the group box is 411 by 51. The combo starts at x 15 and is 180 wide. Refresh sits at 199 and is 60 wide, and the Database button sits at 263 and is 75 wide, so it ends at 338. That leaves room for a 60-pixel text box at x 342, y 20, aligned with the combo, without moving or resizing anything the user already knows. It gets tab index 3, after the Database button, so the existing tab order through combo, Refresh and Database does not change. It is declared with the other designer fields, created next to the buttons in `InitializeComponent`, and added to `gbTable.Controls`. Its `TextChanged` is wired there the same way the buttons wire `Click` with `new EventHandler(...)`, following the designer style of the file.

I considered making the combo itself editable with `ComboBoxStyle.DropDown` and autocomplete instead of adding a box. That would let the user type a name that is not a table at all. `SelectedItem` would then be null while the text looks valid, and both forms would report that no table is chosen, which is confusing. It would also change the one thing the callers read, `SelectedTable`. A separate filter box leaves the combo a strict pick-list, so `SelectedTable` still only ever returns a real table name or "".

Nothing public changes shape. `sqlFatory` is still assigned only in `LoadTables`, `SelectedTable` keeps its contract of never returning null, and `TableSelector_Load` still lists nothing until `Const.ConfigDataType` has a value. Typing into the filter before any listing just rebuilds an empty list, which is harmless. The header comment and the class summary describe the control's parts. I extend them to mention the filter box so they stay accurate. The new field and methods need `System.Collections.Generic`, so that import joins the others.

A test of this control should fill the stored tables through the listing path and set the filter text. It should then check the visible items, and `SelectedTable` in the three cases: a selection that keeps matching, one that stops matching, and a single match with no prior choice. It should also pin down that an empty filter reproduces the full list in its original order, since the rebuild walks the stored list in insertion order. Finally it should check that a listing which throws still leaves the drop-down empty.

The edge of case sensitivity deserves its own check. "order" must match "Orders", and a filter of spaces alone must behave like an empty filter thanks to the trim. Both follow directly from the ordinal case-insensitive `IndexOf` and the `Trim` call, so a regression there would show up immediately.

@@ -3,9 +3,11 @@
  * them once, and only when a data type has been saved; Refresh, or OK in frmDatabase, lists them
  * again and asks Biz to reread the database. Each listing builds a new ISQLFatory from
  * Const.ConfigDataType into the public sqlFatory field, so it follows settings saved in the
- * dialog.
+ * dialog. A filter box next to the buttons narrows the drop-down to the tables whose names contain
+ * its text, ignoring case, without listing the tables again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The table group of the template forms: a list of the tables of the saved connection, a
-    /// Refresh button and a button that opens the connection dialog.
+    /// Refresh button, a button that opens the connection dialog and a box that filters the list.
     /// </summary>
     public class TableSelector : UserControl
     {
@@ -23,6 +25,11 @@
         /// </summary>
         public ISQLFatory sqlFatory;
 
+        /// <summary>
+        /// Every table of the last listing; the drop-down shows those that match the filter.
+        /// </summary>
+        private List<string> allTables = new List<string>();
+
         public TableSelector()
         {
             InitializeComponent();
@@ -60,14 +67,17 @@
         {
             // The list is cleared before the try, so a failed listing leaves an empty drop-down
             // and shows the error.
+            // The filter text is kept, so the new list is narrowed the same way.
             this.cbTables.Items.Clear();
+            this.allTables.Clear();
             try
             {
                 sqlFatory = DALFatory.CreateInstance(Const.ConfigDataType);
                 foreach (string item in Biz.GetTableList(sqlFatory, refresh))
                 {
-                    this.cbTables.Items.Add(item);
-                }
+                    this.allTables.Add(item);
+                }
+                this.ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -91,6 +101,48 @@
                     this.LoadTables(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the listed tables whose names contain the filter text. The
+        /// chosen table stays chosen while it matches; when nothing is chosen and only one table
+        /// matches, that table is chosen.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            object selected = this.cbTables.SelectedItem;
+
+            this.cbTables.BeginUpdate();
+            try
+            {
+                this.cbTables.Items.Clear();
+                foreach (string table in this.allTables)
+                {
+                    if (filter.Length == 0 || table.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        this.cbTables.Items.Add(table);
+                    }
+                }
+
+                if (selected != null && this.cbTables.Items.Contains(selected))
+                {
+                    this.cbTables.SelectedItem = selected;
+                }
+                else if (this.cbTables.Items.Count == 1)
+                {
+                    this.cbTables.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.cbTables.EndUpdate();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
         }
 
         #region 组件设计器生成的代码
@@ -101,6 +153,7 @@
         private ComboBox cbTables;
         private Button btnRefresh;
         private Button btnDatabase;
+        private TextBox txtFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -117,11 +170,13 @@
             this.cbTables = new ComboBox();
             this.btnRefresh = new Button();
             this.btnDatabase = new Button();
+            this.txtFilter = new TextBox();
             this.gbTable.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbTable
             // 
+            this.gbTable.Controls.Add(this.txtFilter);
             this.gbTable.Controls.Add(this.btnDatabase);
             this.gbTable.Controls.Add(this.btnRefresh);
             this.gbTable.Controls.Add(this.cbTables);
@@ -162,6 +217,14 @@
             this.btnDatabase.UseVisualStyleBackColor = true;
             this.btnDatabase.Click += new EventHandler(this.btnDatabase_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(342, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(60, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // TableSelector
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
